A tutorial trigger that has been activated waits for its condition for as long as it takes. If the player never does what the trigger expects, nothing moves it on and that step of the tutorial can hang. I want an optional time limit on that wait, set per trigger and off by default, so existing triggers behave as they do now. When it runs out, the designer chooses whether the trigger fires as usual, with its normal delay, or gives up without firing. Other code should be able to ask a trigger whether its time ran out.

The gap is in Update. It measures the real time since the last frame into m_dt and then looks at one state only, DELAY, where m_timer grows until it reaches m_delay. A trigger in ACTIVE gets nothing from this method: the elapsed time is computed and thrown away. Leaving ACTIVE is therefore up to something else, most likely each subclass noticing its own condition. If that condition never comes, the trigger sits there indefinitely.

That matters because triggers drive the tutorial. TutorialMessage subscribes its Hide and Show handlers to OnTriggerFired, so a message waiting on a trigger that never fires probably stays up, or never appears. The base class is the right home for a limit, since it already owns the clock and the states, and a limit built into each subclass would repeat the same counting many times.

The limit itself is a public float beside m_delay, so it can be set in the inspector the same way. Zero means no limit, and the check is strictly greater than zero, so a negative value typed by mistake also means no limit. Scenes saved without the field should come up with the initial value of zero, and the new branch is then never entered. That keeps every existing trigger on its present path.

One outcome on expiry is not enough. For a trigger that hides a message, firing is the sensible fallback, because the message goes away and the tutorial continues. For one that shows a hint about something the player never reached, firing would show the hint at the wrong moment, and quietly finishing is better. I see no way for the base class to guess which role it plays, so the designer picks, with firing as the default choice. That default has no effect until a limit is set.

For the firing outcome I could raise the event at once, but that would skip m_delay, and a trigger would then behave differently depending on why it fired. Moving to DELAY instead sends it through the countdown that already exists. For giving up, calling Deactivate is enough: it sets DONE, and because it is virtual, any override a subclass has still gets its turn.

The wait needs its own counter. Reusing m_timer is tempting, as it is sitting at zero after Activate, but it is protected, so a subclass may well be using it while ACTIVE. Adding to it from the base class could upset such a subclass. For the same reason I set m_timer to zero when an expired wait moves to DELAY; otherwise a leftover value would shorten the delay. The new counter is private, so nobody else can disturb it.

The two countdowns should be exclusive within a frame. If the ACTIVE check ran first and the DELAY check followed as a separate if, the frame in which the limit runs out would also add its m_dt to m_timer, and the same slice of time would count twice. Making the DELAY check an else if means the delay starts with the next Update. A trigger with m_delay of zero then passes its delay check one frame after the limit, which is hardly noticeable.

Take a trigger with a limit of 20 seconds, a delay of 2 and frames of 0.5 seconds to keep the sums simple. With the present lines, forty updates in ACTIVE leave m_timer at 0 and the state at ACTIVE, and so would four thousand. With the new ones the fortieth update brings the wait to 20, which meets the limit, and the state becomes DELAY with m_timer at 0. Four more updates bring m_timer to 2, the delay check passes, and the trigger reaches its normal firing point 22 seconds after activation. Set to give up, with a limit of 5, the same trigger reaches DONE on the tenth update and never enters the delay.

A listener, or the code that set the trigger up, may want to treat a timeout differently from a real success, and after giving up no event from this path says anything happened. So the trigger exposes a read-only flag that turns true when the limit runs out, before the chosen outcome is carried out. An override of Deactivate can therefore already read it, and so can whoever handles the event later. Adding an argument to the event would be the other route, but it would break every existing handler.

Both the counter and the flag have to be cleared for a second run. Reset already returns the state to INITIAL and zeroes m_timer, and Activate zeroes m_timer again when it leaves INITIAL, so I clear the new values in both places to match. Calling Activate on a trigger that is already ACTIVE does nothing because of its INITIAL check, so a repeated call cannot extend the wait by accident.

Pausing should not eat into the limit. Time is added only while the state is exactly ACTIVE, so this holds as long as a paused trigger is in some other state and the clock is brought up to date on resume; I expect both from the existing pause handling, but it needs checking. If Update does not run for a while for another reason, the next m_dt covers the whole gap, and the limit takes it in one step just as the delay does today. A subclass that overrides Update without calling the base version would not get the limit, which also deserves a check.

Tests should pin down that a limit of zero leaves an ACTIVE trigger alone however long it waits, that firing on expiry still honours the full m_delay even when m_timer held a value beforehand, and that giving up ends in DONE without the event. They should also cover the flag: false after a normal firing, true after either kind of expiry, and false again after Reset, with the next wait starting from zero.

@@ -38,6 +38,22 @@
 	}
 	
 	/// <summary>
+	/// What a trigger does when it has been active for too long without firing.
+	/// </summary>
+	public enum TimeoutAction
+	{
+		/// <summary>
+		/// Fire as if the condition had been met, the usual delay included.
+		/// </summary>
+		FIRE,
+		
+		/// <summary>
+		/// Mark the trigger as done without raising the event.
+		/// </summary>
+		GIVE_UP
+	}
+	
+	/// <summary>
 	/// Delegate definition for the TriggerFired event handler.
 	/// </summary>
 	/// <param name="trigger">The object raising the event</param>
@@ -54,6 +70,16 @@
 	public float m_delay;
 	
 	/// <summary>
+	/// How long in seconds the trigger may stay active without firing, zero or less means there is no limit.
+	/// </summary>
+	public float m_activeTimeout = 0f;
+	
+	/// <summary>
+	/// What to do when the active timeout runs out.
+	/// </summary>
+	public TimeoutAction m_timeoutAction = TimeoutAction.FIRE;
+	
+	/// <summary>
 	/// Time in seconds at which the update loop last ran, used to take into account the pausing of the game.
 	/// </summary>
 	private float m_lastUpdate;
@@ -79,6 +105,16 @@
 	protected float m_timer = 0f;
 	
 	/// <summary>
+	/// Time spent active so far, kept apart from m_timer since subclasses can use that one.
+	/// </summary>
+	private float m_activeTime = 0f;
+	
+	/// <summary>
+	/// Whether the active timeout ran out, stays set until the trigger is reset or activated again.
+	/// </summary>
+	public bool TimedOut { get; private set; }
+	
+	/// <summary>
 	/// Awake method called on object creation.
 	/// </summary>
 	virtual public void Awake () {}
@@ -105,6 +141,8 @@
 	virtual public void Reset ()
 	{
 		m_state = State.INITIAL;
+		m_activeTime = 0f;
+		TimedOut = false;
 		m_timer = 0f;
 	}
 	
@@ -134,7 +172,15 @@
 		m_dt = Time.realtimeSinceStartup - m_lastUpdate;
 		m_lastUpdate = Time.realtimeSinceStartup;
 		
-		if (m_state == State.DELAY)
+		if (m_state == State.ACTIVE && m_activeTimeout > 0f)
+		{
+			m_activeTime += m_dt;
+			if (m_activeTime >= m_activeTimeout)
+			{
+				ExpireActiveTimeout();
+			}
+		}
+		else if (m_state == State.DELAY)
 		{
 			m_timer += m_dt;
 			if (m_timer >= m_delay)
@@ -152,6 +198,8 @@
 		if (m_state == State.INITIAL)
 		{
 			m_state = State.ACTIVE;
+			m_activeTime = 0f;
+			TimedOut = false;
 			m_timer = 0f;
 			m_dt 	= 0f;
 			m_lastUpdate = Time.realtimeSinceStartup;
@@ -167,6 +215,24 @@
 	}
 	
 	/// <summary>
+	/// Carries out the chosen action once the trigger has been active for too long.
+	/// </summary>
+	private void ExpireActiveTimeout ()
+	{
+		TimedOut = true;
+		
+		if (m_timeoutAction == TimeoutAction.GIVE_UP)
+		{
+			Deactivate();
+		}
+		else
+		{
+			m_timer = 0f;				//the timer might have been used while active
+			m_state = State.DELAY;		//the update loop raises the event after the delay
+		}
+	}
+	
+	/// <summary>
 	/// Raises the tutorial event.
 	/// </summary>
 	virtual protected void RaiseEvent ()
